Ticking "run at startup" and pressing OK does nothing when a startup entry already exists, even if that entry points at an older copy of the program. After the program is moved or reinstalled elsewhere, Windows keeps launching the stale path, or nothing at all, and the settings dialog still shows the box as ticked. So the user has no way to repair it short of unticking, saving, reopening and ticking again. Saving with the box ticked should make sure the entry starts this executable. An entry that is already correct should be left alone.

Today the save path in ShowPrefs opens the startup key for writing and reads the value named StringTable.GetString101(). When the value is null and runatstartup is checked, it writes Application.ExecutablePath followed by StringTable.GetString123(). When the value exists and the box is unchecked, it deletes it. The comment above that block says outright that an existing value is never rewritten. That is the gap: the existence of the value is the only thing consulted, not its contents.

The reason this matters is in Settings_Load. There the checkbox is set from whether the value exists, so a stale entry left by a copy of the program at another location shows up as checked. The user sees the option as on, presses OK, and the save step takes the "present and checked" path, which does nothing. The only workaround is to untick, save, reopen and tick again, which nobody would guess.

I intend to make the "present and checked" case compare the stored value against the command this executable would write, and rewrite it only if they differ. To keep both writes in step, I am moving the command string into a small static helper. Both the add path and the rewrite path then use the same expression instead of two copies of the concatenation. A second helper decides whether a stored value already matches. It treats a non-string value (GetValue returns object) as a mismatch and compares text with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. Without that, an entry differing only in drive-letter case would be rewritten for no reason every time OK is pressed.

I considered doing the repair in Settings_Load instead, but that runs when the dialog opens and would write to the registry even if the user cancels. ShowPrefs promises that a non-OK close changes nothing, and that should also hold for the registry. Another option was to show the box as unchecked when the entry is stale. That would hide the fact that something is registered, and ticking it would then hit the "absent" test and still not write, because the value is not null. Repairing on OK keeps the existing load behaviour, and only the summary of Settings_Load needs a sentence saying that a stale entry still shows as checked so OK fixes it.

As an example, suppose the stored value is the old install path followed by the GetString123() suffix, the program now runs from a different folder, and the box is checked. Under the present lines nothing happens and the old path stays. Under the new lines the value is replaced with Application.ExecutablePath plus the suffix. In a second example the stored value names the same executable with a lower-case drive letter. The helper reports a match, no write happens, and the registry is untouched exactly as today. Unchecking still deletes, and an absent value with the box checked is still added with the same text as before.

The edge cases stay inside the existing try block. A rewrite can fail for the same reasons an add can. Only SecurityException is caught there, so the behaviour on failure matches the add path: the message is shown and ShowPrefs still returns true with prefs already updated. The rewrite reuses SetValue on the same open key, so no new key handling is needed and myKey.Close() still runs on the normal path as it does now.

Nothing a caller relies on changes. ShowPrefs keeps its signature and its return values. The main window's call and the tests that assert true on OK and false on a non-OK close behave the same. The new helpers are private. The file's header comment currently says it will "update a startup value". I am sharpening that to say it adds, removes or refreshes one, and replacing the comment in the save block that claims an existing value is never rewritten.

A test should pin down three registry outcomes under the key: a stale value with the box checked is rewritten to the current command; a value that matches apart from letter case is left byte-for-byte as it was; and a value with the box unchecked is still deleted. Such a test probably needs the key redirected or a scratch value, which still has to be checked against how the existing tests drive the dialog.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings dialog: ShowPrefs builds a Pref, copies a Preferences object into its controls
  * and shows it modally. Only if the dialog closes with DialogResult.OK does it copy the control
- * values back into the same prefs and update a startup value in the current user's registry.
+ * values back into the same prefs and add, remove or refresh a startup value in the current
+ * user's registry.
  * OK_Btn_Click is what sets that result, after its input checks pass. The radio-button, checkbox
  * and combo handlers enable, clear or swap related fields. sms_customPanel hosts one provider
  * control at a time, and ShowPrefs relies on sms_provider_choice_SelectedIndexChanged having
@@ -263,20 +264,24 @@
             // Open the required subkey
             try
             {
-                // The key is opened for writing. A value is added only when it is absent and the
-                // box is checked, and deleted only when it is present and the box is unchecked, so
-                // an existing value is never rewritten. The new value is the executable path
-                // followed by StringTable.GetString123().
+                // The key is opened for writing. A value is added when it is absent and the box is
+                // checked, and deleted when it is present and the box is unchecked. A value that
+                // is present with the box checked is rewritten only when it does not already name
+                // this executable, so a stale entry left by a moved copy is repaired. The written
+                // value is the one built by StartupCommand.
                 RegistryKey myKey = Registry.CurrentUser.OpenSubKey(StringTable.GetString122(), true);
-                if (myKey.GetValue(StringTable.GetString101()) == null)
+                object current = myKey.GetValue(StringTable.GetString101());
+                if (current == null)
                 {
                     if (dialog.runatstartup.Checked == true)
-                        myKey.SetValue(StringTable.GetString101(), Application.ExecutablePath + StringTable.GetString123());
+                        myKey.SetValue(StringTable.GetString101(), StartupCommand());
                 }
                 else
                 {
                     if (dialog.runatstartup.Checked == false)
                         myKey.DeleteValue(StringTable.GetString101(), false);
+                    else if (!IsCurrentStartupCommand(current))
+                        myKey.SetValue(StringTable.GetString101(), StartupCommand());
                 }
                 myKey.Close();
             }
@@ -291,6 +296,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The command stored under the startup value: the running executable's path followed by
+        /// StringTable.GetString123().
+        /// </summary>
+        private static string StartupCommand()
+        {
+            return Application.ExecutablePath + StringTable.GetString123();
+        }
+
+        /// <summary>
+        /// True when a stored startup value already matches StartupCommand. Letter case is ignored
+        /// because paths are compared as Windows does; a value that is not a string never matches.
+        /// </summary>
+        private static bool IsCurrentStartupCommand(object stored)
+        {
+            string text = stored as string;
+            if (text == null)
+                return false;
+            return string.Equals(text, StartupCommand(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void execPathBrowseButton_Click(object sender, EventArgs e)
         {
             // As with the log folder, the path is replaced only when the file dialog returns OK.
@@ -301,7 +327,8 @@
         /// <summary>
         /// Load runs when ShowDialog displays the form, after ShowPrefs has filled the other
         /// fields. runatstartup therefore reflects whether the value exists in the registry, not
-        /// anything in prefs.
+        /// anything in prefs. An entry that names another executable still shows as checked, so
+        /// closing with OK points it at this one.
         /// </summary>
         private void Settings_Load(object sender, EventArgs e)
         {
